The error log's Data line is useless: it prints only the dictionary's type name, so any context attached to an exception's Data collection (file names, ids, device addresses) is lost. The log should list every entry as a key and value pair.

GetExceptionData gets the exception's Data dictionary and returns dictionary.ToString(). IDictionary implementations generally do not override ToString, so the result is the type name. For a normal Exception that is "System.Collections.ListDictionaryInternal", whether the dictionary is empty or full. Any key a caller sets before rethrowing never reaches the file. Since this log exists for diagnosing failures after the fact, that is a real gap in the report.

I will enumerate the dictionary as DictionaryEntry items and write each one as "key = value" on its own tab-indented line, built with a StringBuilder, which needs a System.Text import. I could join the entries onto one line, but values can be long, and a line per entry matches how the rest of the report is read. Every entry starts with Environment.NewLine, so the list begins below the label that the surrounding format probably puts in front of it. An empty dictionary now gives an empty string rather than the type name, so nothing follows the label. The null check stays and is combined with the Count check.

The logger runs while something has already gone wrong, so it must not throw. Data values are arbitrary objects, and their ToString can fail. I put formatting of each entry in a try block, and on failure I write the key with a short note that carries the formatting exception's message, instead of letting Write fail and lose the whole report. A null value is shown as "null" so it cannot be mistaken for an empty string.

Take an exception with Data["FileName"] = "a.xml" and Data["Row"] = 12. Today the line reads "System.Collections.ListDictionaryInternal". Afterwards it reads a newline, a tab, "FileName = a.xml", another newline, a tab, "Row = 12". Order follows the dictionary's enumeration, which for ListDictionaryInternal is insertion order. A test should write an exception with Data entries through Write and check that both pairs appear in the file. It should also check that an entry whose value's ToString throws still leaves the report appended.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Torroza.Assets.Languages;
 
@@ -106,9 +107,25 @@
 
         private string GetExceptionData(IDictionary dictionary)
         {
-            if (dictionary == null)
+            // Lists every entry as "key = value" on its own indented line; a value whose ToString
+            // throws is noted instead of breaking the whole report.
+            if (dictionary == null || dictionary.Count == 0)
                 return "";
-            return dictionary.ToString();
+            var builder = new StringBuilder();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string line;
+                try
+                {
+                    line = $"{entry.Key} = {entry.Value?.ToString() ?? "null"}";
+                }
+                catch (Exception formatException)
+                {
+                    line = $"{entry.Key} = <value could not be formatted: {formatException.Message}>";
+                }
+                builder.Append($"{Environment.NewLine}\t{line}");
+            }
+            return builder.ToString();
         }
 
         public void DisplayLog()
